The advance accounts can only be listed whole, ordered by name. Someone who remembers part of the account name, the company or the ledger account has to load everything and look through it by eye or filter it again elsewhere. We want a search that takes free text and, optionally, one company. Every word typed must appear somewhere in the account name, the company name or the ledger caption, ignoring upper and lower case and accents. Blank text should return every account in scope. Results stay in name order with the same display fields filled, and the existing full list must not change.

`Lista` hands every advance account, ordered by `Nome`, to the private `join` method, which fills `NomeDaEmpresa` and `CaptionDaContaContabil` on each entity and adds all of them to the result. Nothing along that path accepts a criterion. The manager calls `Lista()` with no arguments, so anyone wanting a subset has to take the whole list and narrow it afterwards. The need is a second way in that reuses the same filling and ordering but keeps only the accounts that match.

The text a person remembers is the text shown for the account, and two of its three pieces exist only once `join` has run. The company name comes from the `empresa` row, and the caption is built with `String.Format` from `Classificacao` and `Nome` of the ledger account. That makes the loop in `join` the natural place for the test: right after the two assignments, all three strings are sitting on `row.conta`. I therefore give `join` an optional `texto` parameter that defaults to null, so the call in `Lista` compiles as it stands, as does any other call with a single argument.

The obvious alternative is a `where` with `Contains` inside the query, so that the database does the matching. It would read fewer rows, but whether case and accents matter would then depend on the database collation, and the caption as displayed, with its " - " separator, does not exist there as one value. Matching in memory gives the same answer whatever the database collation. The cost is that a search reads as many rows as the full list does, or as many as the chosen company has. For a table of advance accounts I expect that is probably acceptable.

The company is different. It is an exact id on the account row, so `Busca` puts it in the query as a `Where` before the ordering, and only when a value is given. A null company means all companies. I copy the value into a local `int` first, which leaves the expression comparing two plain values and nothing nullable for the query provider to translate.

For the text I split on spaces, drop empty entries and require every word to be found, each in any of the three strings. Searching for the whole phrase would be simpler, but it fails as soon as someone combines part of the account name with part of the company name, which is exactly how one narrows such a list. Null or blank text yields an empty array, and `All` over an empty array is true, so every row is kept. That covers both the blank search and the plain `Lista` without a special branch.

Take an account named "Viagens", in company "Filial São Paulo", with the caption "1.1.05 - Adiantamentos". Today the only list to ask for is the full one, and this account comes back among all the others. With `Busca("viagens sao", null)` the words are "viagens" and "sao". The first is found in `Nome`, the second in the company name because accents are ignored, so the account is returned. `Busca("viagens matriz", null)` leaves it out, since "matriz" is in none of the three strings.

The comparison uses `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. A plain `IndexOf` with a case-insensitive `StringComparison` would still treat "São" and "Sao" as different, which is awkward in Portuguese, where people often type without accents. This is the reason for importing `System.Globalization`. A null among the three strings is skipped, because an account without a name can still match through its company or caption.

One limit carries over: the joins are inner, so an account whose company or ledger row is missing does not appear in a search either. I keep that on purpose, since a search that finds accounts absent from the full list would be confusing. A lone hyphen typed as a word matches every account through the caption separator, which is harmless and lets a caption be pasted in whole.

A test should pin down that null and blank text with no company return the same accounts in the same order as `Lista`, that a company id excludes the others, and that two words found in different fields match while one unmatched word rejects the account. It should also cover a search differing from the stored text only in case and accents, and check that the company name and caption are filled on what comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Domain.entity;
 
@@ -10,6 +11,22 @@
         public List<ContaDeAdiantamento> Lista()
         {
             return join(db.GetTable<ContaDeAdiantamento>().OrderBy(conta => conta.Nome));
+        }
+
+        /// <summary>
+        /// The accounts, ordered by name, in which every word of the text appears in the account name,
+        /// the company name or the ledger account caption. Blank text matches every account.
+        /// A null idEmpresa searches all the companies.
+        /// </summary>
+        public List<ContaDeAdiantamento> Busca(string texto, int? idEmpresa)
+        {
+            IQueryable<ContaDeAdiantamento> contas = db.GetTable<ContaDeAdiantamento>();
+            if (idEmpresa.HasValue)
+            {
+                int id = idEmpresa.Value;
+                contas = contas.Where(conta => conta.IdEmpresa == id);
+            }
+            return join(contas.OrderBy(conta => conta.Nome), texto);
         }
 
         /// <summary>
@@ -54,21 +71,38 @@
 
         /// <summary>
         /// Inner joins with the company and the ledger account, as in the account list.
+        /// When a text is given, only the accounts that contain all of its words are kept.
         /// </summary>
-        private List<ContaDeAdiantamento> join(IQueryable<ContaDeAdiantamento> contas)
+        private List<ContaDeAdiantamento> join(IQueryable<ContaDeAdiantamento> contas, string texto = null)
         {
             var query = from conta in contas
                         join empresa in db.GetTable<Empresa>() on conta.IdEmpresa equals empresa.Id
                         join contaContabil in db.GetTable<ContaContabil>() on conta.IdContaContabil equals contaContabil.Id
                         select new { conta, empresa, contaContabil };
+            string[] palavras = (texto ?? String.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var lista = new List<ContaDeAdiantamento>();
             foreach (var row in query)
             {
                 row.conta.NomeDaEmpresa = row.empresa.Nome;
                 row.conta.CaptionDaContaContabil = String.Format("{0} - {1}", row.contaContabil.Classificacao, row.contaContabil.Nome);
-                lista.Add(row.conta);
+                if (palavras.All(palavra => contem(row.conta, palavra)))
+                {
+                    lista.Add(row.conta);
+                }
             }
             return lista;
         }
+
+        /// <summary>
+        /// Looks for the word in the texts shown for the account, ignoring case and accents.
+        /// The company name and the ledger account caption must already be filled.
+        /// </summary>
+        private static bool contem(ContaDeAdiantamento conta, string palavra)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var campos = new[] { conta.Nome, conta.NomeDaEmpresa, conta.CaptionDaContaContabil };
+            return campos.Any(campo => campo != null && comparador.IndexOf(campo, palavra, opcoes) >= 0);
+        }
     }
 }
